The default journal view for WP2_2DTImplementation rows always sorts by Sequence ascending. A caller that wants the same columns ordered by the implementation document or by the comment has no way to ask for that, and has to rework the returned list itself. Let callers choose which of the three field columns carries the sort, and with which sort type, while column order, headers and types stay the same. Callers that pass only a culture must get exactly what they get today. A sort field that is not one of the three should be refused with an argument exception, not silently ignored.

GetDefaultViewColumns takes a culture and nothing else, and the sort is written directly into the three column constructions: Sequence gets ColumnSortType.Asc, while ImplementationDoc and TheComment get ColumnSortType.None. The comment above them says as much. So the sort is a fixed property of the view, although it is the one part of the column set a caller might reasonably want to vary without touching headers, types or order.

The need is narrow, and so is the way in. I add an overload that takes the sort field and the sort type next to the culture, and let the existing signature forward to it with Sequence and ColumnSortType.Asc. I prefer that to optional parameters on the existing method: an optional parameter changes the compiled signature, so an assembly built against the one-argument form would need rebuilding. The document code calls the method with just a culture, and those calls keep binding to the same signature.

The other route would be to let callers take the list and change the sort on the column objects afterwards. That needs a settable sort on IFDJournalParameterColumn, which I would still have to check, and it makes every caller clear the Sequence sort before setting another. Deciding it while the columns are being built avoids both problems. The sort field is named by the moniker constants, because those are already the names the columns are constructed with and the keys their headers are read by.

For each field column a small private helper compares the field's moniker with the requested one and returns either the requested sort type or None. That keeps the rule in one place and guarantees that at most one of the three field columns is sorted. I take the type as a ColumnSortType and not as an ascending flag, so whatever the enumeration offers can be passed through unchanged. Passing None is legitimate too: it gives a view in which no field column carries a sort.

With concrete values, GetDefaultViewColumns(culture) yields Asc, None, None today for Sequence, ImplementationDoc and TheComment. After the change the same call forwards Sequence and Asc, and the helper gives Asc, None, None again. A call with TheComment and ColumnSortType.Asc, which cannot be expressed at present, gives None, None, Asc, with the three columns still in their usual order.

A wrong name needs a decision. If it simply matched nothing, all three columns would come back with None and the caller would see an unsorted view with no hint why. This is an easy slip here, because ImplementationDoc_Filter is "ImplementationDoc_ID" while the column moniker is "ImplementationDoc". Passing the filter name therefore throws an ArgumentException that names the offending value, and it does so before any column is built. A null name fails the same check. The comparison is exact, so a different casing is refused as well. The one-argument form always passes Sequence and can never trip it.

The system columns at the front of the list are outside this choice: the new parameters touch only the three field columns, and whatever the row view helper sets on its own columns stays. If one of those already carries a sort, it would sit beside the requested one, exactly as it sits beside Sequence today. Whether the journal can order sensibly by the reference field ImplementationDoc also has to be checked where the view is consumed. The comments that describe Sequence as the only sorted column need rewording, since that now holds only for the culture-only call.

A test should pin the culture-only result as Asc, None, None on the field columns, then request each of the three fields in turn and confirm that only that one carries the requested type while the order stays Sequence, ImplementationDoc, TheComment. It should also cover None as the sort type, and confirm that "ImplementationDoc_ID" and null both raise ArgumentException.

@@ -2,7 +2,8 @@
  * Field names and a localized caption for the WP2_2DTImplementation row, used as monikers, filter
  * names and journal view columns. GetDefaultViewColumns starts from the list of system columns and
  * appends Sequence, ImplementationDoc and TheComment in that order, each header read from
- * culture-specific resources.
+ * culture-specific resources. One of these three field columns carries the sort: Sequence ascending,
+ * unless the caller names another field or sort type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public const string ImplementationDoc_Filter = "ImplementationDoc_ID";
         public const string TheComment_Filter = "TheComment";
 
+        // Sort type of one field column: the requested type on the sort field, None on the others.
+        private static ColumnSortType SortTypeOf(string field, string sortField, ColumnSortType sortType)
+        {
+            return field == sortField ? sortType : ColumnSortType.None;
+        }
+
         public static string WP2_2DTImplementation_Caption(CultureInfo Culture)
         {
             // The caption comes from the shared Document resources under the key "Caption", not
@@ -46,6 +53,25 @@
 
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
         {
+            return GetDefaultViewColumns(culture, Sequence, ColumnSortType.Asc);
+        }
+
+        /// <summary>
+        /// Same columns in the same order, but sorted by the given field. The system columns are
+        /// left as RowViewHelper returns them.
+        /// </summary>
+        /// <param name="culture">Culture of the column headers.</param>
+        /// <param name="sortField">Moniker of the field column that carries the sort: Sequence,
+        /// ImplementationDoc or TheComment. Filter names are not accepted in its place.</param>
+        /// <param name="sortType">Sort type of that column; the other field columns get None.</param>
+        public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture, string sortField, ColumnSortType sortType)
+        {
+            // An unknown name would otherwise give a view without any field sort and no hint why.
+            if (sortField != Sequence && sortField != ImplementationDoc && sortField != TheComment)
+            {
+                throw new ArgumentException("Unknown sort field '" + sortField + "'.", nameof(sortField));
+            }
+
             IFDJournalParameterColumn Col = null;
 
             // The `true` argument is passed on to RowViewHelper; the three field columns are added
@@ -55,13 +81,13 @@
             var resources_DefView = Resources.WP2_2DTImplementation_DefView.ResourceManager;
 
             // Each header is looked up with the moniker constant as its resource key, so renaming
-            // a constant also requires renaming the resource entry. Only Sequence sorts ascending
-            // by default.
-            Col = new Common.FDJournalParameterColumn(Sequence, resources_DefView.GetString(Sequence, culture), ColumnSortType.Asc, culture?.Name, false, true, DbType.Int64, typeof(BELLERIA.BLL.Fields.FieldInt));
+            // a constant also requires renaming the resource entry. Only the column named by
+            // sortField gets sortType.
+            Col = new Common.FDJournalParameterColumn(Sequence, resources_DefView.GetString(Sequence, culture), SortTypeOf(Sequence, sortField, sortType), culture?.Name, false, true, DbType.Int64, typeof(BELLERIA.BLL.Fields.FieldInt));
             DefaultViewColumns.Add(Col);
-            Col = new Common.FDJournalParameterColumn(ImplementationDoc, resources_DefView.GetString(ImplementationDoc, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.GalbeTec));
+            Col = new Common.FDJournalParameterColumn(ImplementationDoc, resources_DefView.GetString(ImplementationDoc, culture), SortTypeOf(ImplementationDoc, sortField, sortType), culture?.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.GalbeTec));
             DefaultViewColumns.Add(Col);
-            Col = new Common.FDJournalParameterColumn(TheComment, resources_DefView.GetString(TheComment, culture), ColumnSortType.None, culture?.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemoLocalized));
+            Col = new Common.FDJournalParameterColumn(TheComment, resources_DefView.GetString(TheComment, culture), SortTypeOf(TheComment, sortField, sortType), culture?.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemoLocalized));
             DefaultViewColumns.Add(Col);
 
             return DefaultViewColumns;
